The list-based table-valued parameter methods only take integer and string lists. Callers whose keys are bigint or uniqueidentifier have to narrow them or turn them into text, which risks wrong values and mismatched column types on the server. Please let List&lt;long&gt; and List&lt;Guid&gt; be passed wherever an integer list can be passed today: ToSqlMetadata, FromList, CreateWithListTVP and AddWithListTVP. FromList and the parameter methods should send distinct values in the order SQL Server itself uses for that type, and a null or empty list should give a null parameter value. Existing integer and string calls must behave as they do now.

The conversion here exists to carry a list of keys to the server as rows with real column metadata. For plain lists it covers two element types, integers and strings. Those are the two kinds the rest of the program passes today: one call hands AddWithListTVP an integer list with a table type and a field name, the other a string list with an extra varchar switch. Many SQL Server tables, however, are keyed by bigint or uniqueidentifier, and neither has a way in.

The gap is in the types, so a caller meets it at compile time: a List<long> or List<Guid> matches neither the string version of FromList nor the integer one. What remains is a workaround. Narrowing long to int is the worst, because an unchecked cast of 3000000000 gives -1294967296, a perfectly valid integer that names a different row or no row at all. A checked conversion throws instead, which is safer but still leaves the caller without a parameter.

Going through strings avoids the wrong number but has its own cost. The keys arrive as text, so the table type needs a character column and the server has to convert before it can compare them with a bigint or uniqueidentifier column. The order also becomes text order: as strings, "3000000000" sorts before "5", although as numbers they go the other way. None of that is necessary when the metadata class supports both types directly.

I therefore want one overload per element type at each of the four levels the list path already has: ToSqlMetadata, FromList, CreateWithListTVP and AddWithListTVP. A caller then keeps the method name and argument order of the integer call and changes only the list. The field name is still the caller's to supply, and so is the table type, whose column must now be bigint or uniqueidentifier to match.

A generic list method with a SqlDbType argument is the obvious alternative. I decide against it because the setter on SqlDataRecord differs by type, SetInt64 for one and SetGuid for the other, and because the right ordering differs too. A generic version would need the caller to supply a type that the list already implies, and it would accept combinations that make no sense. Two concrete overloads are longer but cannot be called wrongly.

Each new column is declared as a unique key, ascending, at sort ordinal 0. That is a promise to the server about the rows that follow, so the records have to keep it. ToSqlMetadata only converts, in the order it is given, and the distinct and sort steps belong in FromList. Someone calling the conversion directly with an unsorted list breaks the promise, and I say so in the comment on the Guid version, where the correct order is least obvious.

For long the work in FromList is simple: take the distinct values into a new list and sort it with the default comparison, which agrees with bigint order. The list {3000000000, 5, 3000000000} has no accepted call at present. With the new overloads it becomes two records, 5 and then 3000000000, in a BigInt column. The caller's own list is left alone, since the sort runs on the copy.

Guid is the case that needs thought. The default comparison in .NET starts from the first group of the identifier, whereas SQL Server gives most weight to the last six bytes. Take 00000002-0000-0000-0000-000000000001 and 00000001-0000-0000-0000-000000000002. A plain Sort puts the second one first, because 1 is less than 2 in the leading group. SQL Server puts the first one first, because its final group is smaller.

With a plain Sort the rows would contradict the ascending order declared for the column, and the server would probably reject the parameter. It would also be an irritating fault, since a list with a single value, or one that happens to agree in both orders, would pass. SqlGuid in System.Data.SqlTypes implements the server's comparison, so I sort through its CompareTo. That needs one more using directive and no hand-written byte order. Equality is the same in both worlds, so Distinct on plain Guid values is enough.

Null and empty lists need a definite answer at each level. FromList and ToSqlMetadata return null for null, and an empty list gives an empty record list. In the parameter methods both end as a null Value, which avoids handing an empty record list to the client library. Callers who pass on whatever keys they have collected then need no special case when there are none.

Building the parameter is the same for both types once the records exist, so the two CreateWithListTVP overloads share a small private method that sets the name, the Structured type, the table type name and the value. I leave the existing Create methods as they are. Moving them over would be tidy, but it touches working paths for no gain to anyone asking for bigint or uniqueidentifier keys.

The new overloads must not disturb the calls that compile now. There is no implicit conversion between List<int>, List<long>, List<Guid> and List<string>, so a typed integer or string list keeps resolving to the method it uses today, and the varchar switch on the string version remains unique to it. A bare null literal already has both an integer and a string version to choose from, so it is ambiguous before and after.

The description at the top of the source speaks of integer and string lists, which would become incomplete, so it should mention long and Guid as well. The summary over the string version of CreateWithListTVP compares it with the int version, and that comparison still holds with the new overloads standing between the two.

Tests should pin the FromList results first: the long list above must give exactly two records read back with GetInt64, with metadata of type BigInt. The pair of Guids above must come out with the one ending in 1 first, whichever order they go in, since a test with agreeing orders would miss a plain Sort. Then null and empty lists through CreateWithListTVP should give a Structured parameter whose Value is null. A round trip against a real table type with a primary key is also worth having, because only the server can confirm that it accepts the declared order.

@@ -1,5 +1,5 @@
 /*
- * Turns integer and string lists, DataTables, DataViews and typed object collections into lists of
+ * Turns int, long, Guid and string lists, DataTables, DataViews and typed collections into lists of
  * SqlDataRecord rows carrying SQL Server column metadata, for use as table-valued parameters or
  * for streaming results from SQL CLR code. SqlMetadataAssistant does the conversion, deriving one
  * metadata column per list, table column or public member and copying values in that same column
@@ -20,6 +20,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Data.SqlTypes;
     using System.Linq;
 
     //TVP: Table Variable Parameter
@@ -46,6 +47,43 @@
             foreach (int i in list) {
                 SqlDataRecord rec = new SqlDataRecord(metaData);
                 rec.SetInt32(0, i);
+                result.Add(rec);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Bigint counterpart of the int version, for keys that do not fit an int column.
+        /// </summary>
+        public static List<SqlDataRecord> ToSqlMetadata(this List<long> list, string fieldName) {
+            if (list == null) return null;
+
+            SqlMetaData metaData = new SqlMetaData(fieldName, SqlDbType.BigInt, false, true, SortOrder.Ascending, 0);
+            List<SqlDataRecord> result = new List<SqlDataRecord>();
+
+            foreach (long i in list) {
+                SqlDataRecord rec = new SqlDataRecord(metaData);
+                rec.SetInt64(0, i);
+                result.Add(rec);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Uniqueidentifier counterpart of the int version. The values are expected to be distinct
+        /// and in SQL Server's own uniqueidentifier order, as FromList provides.
+        /// </summary>
+        public static List<SqlDataRecord> ToSqlMetadata(this List<Guid> list, string fieldName) {
+            if (list == null) return null;
+
+            SqlMetaData metaData = new SqlMetaData(fieldName, SqlDbType.UniqueIdentifier, false, true, SortOrder.Ascending, 0);
+            List<SqlDataRecord> result = new List<SqlDataRecord>();
+
+            foreach (Guid g in list) {
+                SqlDataRecord rec = new SqlDataRecord(metaData);
+                rec.SetGuid(0, g);
                 result.Add(rec);
             }
 
@@ -209,6 +247,30 @@
             return uniqueList.ToSqlMetadata(fieldName);
         }
 
+        public static List<SqlDataRecord> FromList(List<long> list, string fieldName) {
+            if (list == null) {
+                return null;
+            }
+
+            List<long> uniqueList = list.Distinct().ToList();
+            uniqueList.Sort();
+
+            return uniqueList.ToSqlMetadata(fieldName);
+        }
+
+        public static List<SqlDataRecord> FromList(List<Guid> list, string fieldName) {
+            if (list == null) {
+                return null;
+            }
+
+            List<Guid> uniqueList = list.Distinct().ToList();
+            // SQL Server weighs the last six bytes of a uniqueidentifier first, unlike
+            // Guid.CompareTo; SqlGuid compares the way the server does.
+            uniqueList.Sort((a, b) => new SqlGuid(a).CompareTo(new SqlGuid(b)));
+
+            return uniqueList.ToSqlMetadata(fieldName);
+        }
+
         public static List<SqlDataRecord> FromList(List<string> list, string fieldName, bool isVarChar = true) {
             if (list == null) {
                 return null;
@@ -249,6 +311,14 @@
             return parameters.Add(CreateWithListTVP(paramName, list, typeName, fieldName));
         }
 
+        public static SqlParameter AddWithListTVP(this SqlParameterCollection parameters, string paramName, List<long> list, string typeName, string fieldName) {
+            return parameters.Add(CreateWithListTVP(paramName, list, typeName, fieldName));
+        }
+
+        public static SqlParameter AddWithListTVP(this SqlParameterCollection parameters, string paramName, List<Guid> list, string typeName, string fieldName) {
+            return parameters.Add(CreateWithListTVP(paramName, list, typeName, fieldName));
+        }
+
         public static SqlParameter AddWithListTVP(this SqlParameterCollection parameters, string paramName, List<string> list, string typeName, string fieldName, bool isVarChar = true) {
             return parameters.Add(CreateWithListTVP(paramName, list, typeName, fieldName, isVarChar));
         }
@@ -291,6 +361,32 @@
         }
 
         /// <summary>
+        /// Same as the int version, for a table type whose column is bigint.
+        /// </summary>
+        public static SqlParameter CreateWithListTVP(string paramName, List<long> list, string typeName, string fieldName) {
+            return CreateWithRecords(paramName, FromList(list, fieldName), typeName);
+        }
+
+        /// <summary>
+        /// Same as the int version, for a table type whose column is uniqueidentifier.
+        /// </summary>
+        public static SqlParameter CreateWithListTVP(string paramName, List<Guid> list, string typeName, string fieldName) {
+            return CreateWithRecords(paramName, FromList(list, fieldName), typeName);
+        }
+
+        private static SqlParameter CreateWithRecords(string paramName, List<SqlDataRecord> records, string typeName) {
+            SqlParameter param = new SqlParameter();
+
+            param.ParameterName = paramName;
+            param.SqlDbType = SqlDbType.Structured;
+            param.TypeName = typeName;
+            // No records, whether from a null or an empty list, end as a null value.
+            param.Value = records == null || records.Count == 0 ? null : records;
+
+            return param;
+        }
+
+        /// <summary>
         /// Same as the int version, with string values deduplicated and sorted case-insensitively
         /// before conversion.
         /// </summary>
